The alert popup's view model only takes in the current alert once, when it is created. If the same instance is kept and Alert is later filled with a different alert, the popup still shows the old heading, message and button texts. The No, Cancel and dismiss flags are read from Alert, but the view is never told they changed, so the buttons keep whatever visibility they had when first bound. It should be possible to tell an existing instance to pick up the alert Alert now holds, with the view updating texts and button visibility to match.

Today the constructor copies Alert.Message, Alert.Title, Alert.ConfirmText and Alert.NoText into AlertText, HeadingText, ConfirmText and NoText. Nothing copies them again after that. The three visibility properties, IsNoVisible, IsCancelVisible and IsDismiss, are plain getters over Alert.IsConfirmAlert, Alert.IsEditAlert and Alert.IsDismiss. The doc comment on IsNoVisible says so: there is no change notification, so a bound view sees only the value at binding time. An instance therefore describes exactly one alert, the one Alert held when it was constructed.

That works while every popup gets a fresh view model. The view model is registered with the container and also exposed through a locator property, so the popup page probably gets its instance from one of those. Nothing forces a new instance per alert, though. A page that keeps its binding context, or a caller that holds on to the view model, shows stale content the next time Alert is filled. Tapping the buttons is already inconsistent with what is shown. OnYesTapped checks Alert.IsConfirmAlert live, so after Alert changes, Yes follows the new alert while the screen still shows the old one.

What I want is one public entry point that loads the current Alert into the instance. The constructor calls it, so construction behaves exactly as it does today. I move the four text assignments out of the constructor into that method. After them, the method raises PropertyChanged for IsNoVisible, IsCancelVisible and IsDismiss. I keep those three as live getters over Alert rather than turning them into stored fields. They are already correct whenever they are read, and the commands read Alert live as well. Only the notification is missing. Storing copies would add state that could drift from what the commands check.

I considered comparing old and new flag values and raising only on a real change. The getters have no previous value to compare against, and keeping shadow copies just for that is more machinery than it is worth. A redundant PropertyChanged on a bool costs the view one re-read. The text properties already skip the event when the value is unchanged, because their setters compare first, so reloading the same alert only re-announces the three flags.

Two comments become wrong with this and need mending. The file header says the constructor copies the texts while the flags read Alert live. It should now say the copy goes through the load method, which can be called again, and that the flags are re-announced on each load. The doc comment on IsNoVisible says the view sees only the value current at binding time, which is no longer true once a load raises its notification.

Here is an example. The first alert has Title "Delete item" with IsConfirmAlert true, and the instance is created. HeadingText is "Delete item" and the No button binds to true. Later Alert is set to Title "Saved" with IsConfirmAlert false, and the same instance is shown. Under the present code the popup still reads "Delete item" and shows No, yet Yes no longer calls OnTapAction because OnYesTapped now sees false. With the change, calling the load method sets HeadingText to "Saved" and raises its change. It also raises IsNoVisible, which the binding re-reads as false, so No disappears and the screen agrees with what Yes does.

For edge cases: if a text in Alert is null on the first load, the field is already null, so no event fires, which is the same as today. Raising the flag notifications inside the constructor is harmless because nothing is subscribed yet. Callers that only resolve a fresh instance see no difference. The constructor still leaves the texts and the three commands set as before. The new method does not touch YesCommand, NoCommand or CancelCommand.

A test should build the view model with one alert in Alert, record PropertyChanged events, then change Alert and call the load method. It should check that HeadingText, AlertText, ConfirmText and NoText hold the new values, and that events fire for each changed text and for all three visibility flags. A second case should reload with identical texts and confirm that only the three flag events fire.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup that shows the alert held in the static Alert object. The constructor copies
- * Alert's texts into bindable properties, while the visibility flags read Alert live. Each button
+ * Alert's texts into bindable properties through LoadFromAlert, which can be called again to show
+ * a newer alert in the same instance. The visibility flags read Alert live and are re-announced
+ * on each load. Each button
  * command closes the popup first and then, depending on the alert kind, reports the choice through
  * Alert.OnTapAction.
  */
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Read straight from Alert with no change notification, so the view sees only the value
-        /// current at binding time.
+        /// Read straight from Alert. LoadFromAlert raises change notification for this flag and the
+        /// other visibility flags, so a bound view picks up the current Alert values after each load.
         /// </summary>
         public bool IsNoVisible
         {
@@ -115,13 +117,27 @@
         public AlertPopupViewModel()
         {
             // Alert must already hold the alert to show when the view model is created.
+            LoadFromAlert();
+            YesCommand = new Command(OnYesTapped);
+            NoCommand = new Command(OnNoClicked);
+            CancelCommand = new Command(OnCancelClicked);
+        }
+
+        /// <summary>
+        /// Copies the texts of the alert currently held in Alert and notifies the view that the
+        /// visibility flags may have changed, so one instance can be reused for a later alert.
+        /// </summary>
+        public void LoadFromAlert()
+        {
             AlertText = Alert.Message;
             HeadingText = Alert.Title;
             ConfirmText = Alert.ConfirmText;
             NoText = Alert.NoText;
-            YesCommand = new Command(OnYesTapped);
-            NoCommand = new Command(OnNoClicked);
-            CancelCommand = new Command(OnCancelClicked);
+
+            // The flags have no stored value to compare, so they are always re-announced.
+            OnPropertyChanged(nameof(IsNoVisible));
+            OnPropertyChanged(nameof(IsCancelVisible));
+            OnPropertyChanged(nameof(IsDismiss));
         }
 
         private async void OnCancelClicked(object obj)
